The bit function elements EXTRACT, PUTBIT and DC32/CD32 each carry their own copy of the same setup: group name, description, property object, restoring from a snapshot, and calling the block when the program is built. The only real differences are easy to miss, above all that DC32/CD32 is stored under one block and called under another. Please define the shared behaviour once, so that each element states only what is its own and a further bit function does not start as a copied class. Creation, displayed names, stored block types, snapshots and generated program code must all stay exactly as they are.

The three element classes here do the same job three times. ElementEXTRACT, ElementPUTBIT and ElementDECODE32 each derive straight from Element. Each one passes a fresh NPointF and false to the base constructor, sets groupName to String153, sets a descriptor, and creates a PropertyElement. The snapshot constructor repeats the group name and builds the PropertyElement from the snapshot. Then each class writes out BuildToProgram in full.

When I compare the copies, very little differs. EXTRACT has FB.EXTRACT and String142, and PUTBIT has FB.PUTBIT and String143. DECODE32 picks its stored type and its descriptor from the FB it is given. The bodies of the snapshot constructors are identical in all three. So a change to the group, or to how a bit block is called, has to be made in three places, and nothing in the code warns me if I forget one.

The difference that matters most is buried in the repetition. In ElementDECODE32 the stored typeFB is DECODE32 or DECODE32I, but the block called in the program is DC32 or CD32. The mapping sits in a local variable inside BuildToProgram, in a method that otherwise looks like its two neighbours. Somebody who copies EXTRACT to start a new element has no hint that the stored type and the called block are two separate decisions.

I therefore want one abstract class between Element and these three. I call it ElementBitFunctionBase. It owns the two constructors that do the common setup, the default ToString and BuildToProgram. It asks each element for one thing through an abstract property, ProgramBlock, which is the block called when the program is built. Because the property is abstract, a new bit element cannot compile until it has answered that question.

A smaller step would be a static helper that emits a block, called from each BuildToProgram. That would shorten two statements per class and leave the constructors and the overrides duplicated. The opposite extreme would be a single class that switches on FB for everything. That does not work either, because ElementTranslator matches on the three type names and calls FromSnapshot on each of them, and the library factories construct them by name. The concrete classes have to stay, with the same constructors.

I considered letting ProgramBlock default to typeFB, since for EXTRACT and PUTBIT the two agree once the element is made with a title. I decide against it. Today BuildToProgram in those classes names FB.EXTRACT and FB.PUTBIT outright and does not depend on the stored value. An element created through the parameterless constructor may hold some other typeFB at first, so a default would quietly change what such an element emits. Each class naming its block keeps the present result in every case.

The same care applies to ToString, in the other direction. EXTRACT and PUTBIT return typeFB.ToString() now, so the base returns typeFB.ToString() and not the name of ProgramBlock. ElementDECODE32 keeps its own override, which gives the nameof text for CD32 or DC32. I could derive that from ProgramBlock as well, but an enum's ToString depends on how its members are numbered, while nameof does not, and there is nothing to gain from touching it.

EXTRACT makes a simple example. The library calls new ElementEXTRACT("EXTRACT"). Under the present lines that stores FB.EXTRACT, sets the group to String153 and the descriptor to String142, and building calls Methods.Blocks[FB.EXTRACT] and then AddFunctionalBlockToCode(FB.EXTRACT). Under the new lines the constructor hands FB.EXTRACT and String142 to the base, which makes the same assignments in the same order, and building reads ProgramBlock, gets FB.EXTRACT and makes the same two calls.

CD32 is the more telling example. For new ElementDECODE32("CD32", FB.CD32) the present code stores FB.DECODE32I, takes String148, shows as CD32 and calls FB.CD32 in the program. With the new lines the constructor still turns FB.CD32 into FB.DECODE32I and String148, and ProgramBlock turns DECODE32I back into FB.CD32 for the build. With FB.DC32 the stored type is DECODE32, the descriptor is String147 and the called block is FB.DC32, before and after. Any FB other than CD32 still falls into the DC32 branch.

Accessibility needs some thought, because the three classes are public and sealed. A public class needs a base that is at least as accessible, so the new class has to be public. I do not want that to become an open extension point, though. The constructors that do the work and ProgramBlock are private protected, which limits them to derived classes in this assembly. It also means the signatures do not force the director or snapshot types to be public if they happen to be internal.

For the title constructor I take a SimpleFunctionsDirector instead of the broader ElementBaseDirector. That is what CreateDirector returns in every one of these classes, so the call into Element is made with the same argument type as today and resolves to the same constructor. The snapshot constructor keeps ElementBaseDirector, because that is the type the three private constructors already declare. CreateDirector itself stays in each class: the list of inputs and the output type is exactly what an element should state about itself.

Serialization deserves a check, since all these classes are marked Serializable. The new base carries the attribute too, because a type without it in the middle of the chain would break formatter-based serialization. It declares no fields and ProgramBlock is computed, so it adds nothing to the stored state. The names of the concrete classes stay the same and so do the typeFB values they store, so existing snapshots should restore as they do now. Any reflection in the program that expects these classes to derive directly from Element still has to be checked; I think that is unlikely.

A parameterless constructor is needed on the base as well, because the three classes each expose an empty public one, probably for deserialization. The base version does nothing beyond calling Element's, so an element created that way still gets no group, descriptor or property object from these classes.

Tests should pin the observable results for all four library entries. For EXTRACT, PUTBIT, DC32 and CD32 they should check the stored typeFB, the descriptor, the ToString text and the block added to the program. The CD32 and DC32 cases matter most, because there the stored type and the called block differ. A round trip through a snapshot for each element should confirm that the type and the displayed name survive, and that a restored CD32 still calls FB.CD32.

@@ -8,27 +8,66 @@
 using ProgramRelayFBD.DomainLayer.SchemeModels.Elements;
 
 /// <summary>
+/// Общая основа элементов работы с битами. Наследник задаёт только свои входы и выход,
+/// описание и блок, который вызывается в программе.
+/// </summary>
+[Serializable]
+public abstract class ElementBitFunctionBase : Element
+{
+    protected ElementBitFunctionBase()
+    {
+    }
+
+    private protected ElementBitFunctionBase(string title, SimpleFunctionsDirector director, FB typeFB,
+        string description)
+        : base(title, director, new NPointF(), false, typeFB)
+    {
+        groupName = Properties.Resources.String153;
+        descriptor = description;
+        property = new PropertyElement(this);
+    }
+
+    private protected ElementBitFunctionBase(ElementSnapshot snapshot, ElementBaseDirector director)
+        : base(snapshot, director)
+    {
+        groupName = Properties.Resources.String153;
+        property = new PropertyElement(this, snapshot);
+    }
+
+    /// <summary>
+    /// Блок, который вызывается в программе. Может отличаться от хранимого типа блока.
+    /// </summary>
+    private protected abstract FB ProgramBlock { get; }
+
+    /// <inheritdoc />
+    public override string ToString() => typeFB.ToString();
+
+    protected override void BuildToProgram(ProgramCode program, Jalmenex.Compiling.ICompiler compiler,
+        Jalmenex.Compiling.ISynchronizationContext context)
+    {
+        var block = ProgramBlock;
+        Methods.Blocks[block].Invoke(program, null);
+        program.AddFunctionalBlockToCode(block);
+    }
+}
+
+/// <summary>
 /// Элемент выделения бита: на выходе бит первого входа с номером второго входа.
 /// </summary>
 [Serializable]
-public sealed class ElementEXTRACT : Element
+public sealed class ElementEXTRACT : ElementBitFunctionBase
 {
     public ElementEXTRACT()
     {
     }
 
     public ElementEXTRACT(string title)
-        : base(title, CreateDirector(), new NPointF(), false, FB.EXTRACT)
+        : base(title, CreateDirector(), FB.EXTRACT, Properties.Resources.String142)
     {
-        groupName = Properties.Resources.String153;
-        descriptor = Properties.Resources.String142;
-        property = new PropertyElement(this);
     }
 
     private ElementEXTRACT(ElementSnapshot snapshot, ElementBaseDirector director) : base(snapshot, director)
     {
-        groupName = Properties.Resources.String153;
-        property = new PropertyElement(this, snapshot);
     }
 
     internal static ElementEXTRACT FromSnapshot(ElementSnapshot snapshot)
@@ -39,14 +78,7 @@
     }
 
     /// <inheritdoc />
-    public override string ToString() => typeFB.ToString();
-
-    protected override void BuildToProgram(ProgramCode program, Jalmenex.Compiling.ICompiler compiler,
-        Jalmenex.Compiling.ISynchronizationContext context)
-    {
-        Methods.Blocks[FB.EXTRACT].Invoke(program, null);
-        program.AddFunctionalBlockToCode(FB.EXTRACT);
-    }
+    private protected override FB ProgramBlock => FB.EXTRACT;
 
     private static SimpleFunctionsDirector CreateDirector()
     {
@@ -64,24 +96,19 @@
 /// номером третьего входа.
 /// </summary>
 [Serializable]
-public sealed class ElementPUTBIT : Element
+public sealed class ElementPUTBIT : ElementBitFunctionBase
 {
     public ElementPUTBIT()
     {
     }
 
     public ElementPUTBIT(string title)
-        : base(title, CreateDirector(), new NPointF(), false, FB.PUTBIT)
+        : base(title, CreateDirector(), FB.PUTBIT, Properties.Resources.String143)
     {
-        groupName = Properties.Resources.String153;
-        descriptor = Properties.Resources.String143;
-        property = new PropertyElement(this);
     }
 
     private ElementPUTBIT(ElementSnapshot snapshot, ElementBaseDirector director) : base(snapshot, director)
     {
-        groupName = Properties.Resources.String153;
-        property = new PropertyElement(this, snapshot);
     }
 
     internal static ElementPUTBIT FromSnapshot(ElementSnapshot snapshot)
@@ -92,14 +119,7 @@
     }
 
     /// <inheritdoc />
-    public override string ToString() => typeFB.ToString();
-
-    protected override void BuildToProgram(ProgramCode program, Jalmenex.Compiling.ICompiler compiler,
-        Jalmenex.Compiling.ISynchronizationContext context)
-    {
-        Methods.Blocks[FB.PUTBIT].Invoke(program, null);
-        program.AddFunctionalBlockToCode(FB.PUTBIT);
-    }
+    private protected override FB ProgramBlock => FB.PUTBIT;
 
     private static SimpleFunctionsDirector CreateDirector()
     {
@@ -118,24 +138,20 @@
 /// включённого бита входа. Блок хранится как DECODE32 (DC32) или DECODE32I (CD32).
 /// </summary>
 [Serializable]
-public sealed class ElementDECODE32 : Element
+public sealed class ElementDECODE32 : ElementBitFunctionBase
 {
     public ElementDECODE32()
     {
     }
 
     public ElementDECODE32(string title, FB typeFB)
-        : base(title, CreateDirector(), new NPointF(), false, typeFB == FB.CD32 ? FB.DECODE32I : FB.DECODE32)
+        : base(title, CreateDirector(), typeFB == FB.CD32 ? FB.DECODE32I : FB.DECODE32,
+            typeFB == FB.CD32 ? Properties.Resources.String148 : Properties.Resources.String147)
     {
-        groupName = Properties.Resources.String153;
-        descriptor = typeFB == FB.CD32 ? Properties.Resources.String148 : Properties.Resources.String147;
-        property = new PropertyElement(this);
     }
 
     private ElementDECODE32(ElementSnapshot snapshot, ElementBaseDirector director) : base(snapshot, director)
     {
-        groupName = Properties.Resources.String153;
-        property = new PropertyElement(this, snapshot);
     }
 
     internal static ElementDECODE32 FromSnapshot(ElementSnapshot snapshot)
@@ -148,13 +164,8 @@
     /// <inheritdoc />
     public override string ToString() => typeFB == FB.DECODE32I ? nameof(FB.CD32) : nameof(FB.DC32);
 
-    protected override void BuildToProgram(ProgramCode program, Jalmenex.Compiling.ICompiler compiler,
-        Jalmenex.Compiling.ISynchronizationContext context)
-    {
-        var block = typeFB == FB.DECODE32I ? FB.CD32 : FB.DC32;
-        Methods.Blocks[block].Invoke(program, null);
-        program.AddFunctionalBlockToCode(block);
-    }
+    /// <inheritdoc />
+    private protected override FB ProgramBlock => typeFB == FB.DECODE32I ? FB.CD32 : FB.DC32;
 
     private static SimpleFunctionsDirector CreateDirector()
     {
